Updating the quality analysis replaces the distance-colorization mesh only on the active view's point cloud renderer, although the new mesh is stored in settings shared by every view. With two point cloud views open side by side, the other one can keep measuring distances against outdated geometry, and nothing says so. One update should bring every open view of the document that has a point cloud renderer onto the new mesh. The active view must still have such a renderer, views without one are left alone, and trouble in another view must not fail the update.

The command builds a mesh from the selection, puts it in `m_renderSettingsViewModel.TriangleMesh`, and then calls `setMeshForDistanceColorization` on exactly one renderer, the one found for `doc.ActiveView.Id`. The stored mesh is shared, while the mesh a renderer draws with is held per renderer. After an update those two agree for the active view only. Any other open view that was given an earlier mesh keeps it, so the same point cloud can be coloured against two different states of the model in two windows.

The existing comment says that storing the mesh keeps `ToggleAnalysisCmd` in step with what the renderer shows. That is only true for one view. Since the toggle tessellates only while the stored mesh is null, it does not build a fresh one for the second view; at best it probably hands over the stored mesh the next time it runs there. Until then the user has to activate each view and repeat the update, with a full tessellation every time, to get a result that has already been computed.

I want to reuse the mesh that is already in hand and give it to the other open views in the same run. The alternative is to clear or invalidate the other renderers so that they fetch the mesh later, but nothing here offers a way to do that, and it would leave a window blank or stale in the meantime. Walking every entry of `m_viewRendererDict` is another option. I prefer `GetOpenUIViews`, because it gives the views the user can actually have on screen and needs only the indexer lookup the command already performs. A view that is closed during the update and opened again later is outside this scope, and whether its renderer survives that still has to be checked.

The active view keeps its special role. It is still looked up before tessellation, and a null result still raises the no-renderer error and returns `Result.Failed`, even if some other open view has a point cloud renderer. The lookup expression moves into a small helper taking a view id, so both paths read the renderer the same way. The active view's call goes through it without any additional catch, which leaves its exceptions travelling to the outer handler as they do now.

Other views need more tolerance. The indexer may throw for a view id with no entry, which is likely for a schedule or a sheet that never had a renderer. Such a view is not an error, so `KeyNotFoundException` is caught around that single lookup and the view is skipped. A null entry or a renderer of another kind comes out of the `as` cast as null and is skipped too. The active renderer is excluded by reference, and so are repeats, in case two views share one instance, so nobody receives the mesh twice.

Order matters for failures. The mesh is stored, the active renderer receives it and `Hidden` becomes false before any other view is touched. If setting the mesh on another renderer throws, that exception goes to `LoggingSentry.CaptureExceptionAndMessage` and the loop moves on. Without this inner catch, a problem in a background window would make the command return `Result.Failed` although the view the user is working in has been updated. The render mode override stays untouched on all of them, so a view that is not displaying distance colorization should not start doing so merely because it holds a newer mesh.

Take a document with view A active and view B also open, both with point cloud renderers holding mesh M1, and an update that produces M2. Under the present lines the stored mesh and A become M2 while B stays on M1. Under the new lines the helper returns a list with B's renderer only, and B receives M2 as well. Now add an open schedule C with no entry in the dictionary: that view is skipped, the list still holds one renderer, and the command goes on to its normal success.

The ribbon binds this command to a button with its own availability class, and the class name and its `Execute` signature stay as they are, so that registration needs nothing. One cost to accept is that each further renderer takes in the mesh, which probably means some extra memory or upload time per open view. I also cannot assume that setting a mesh repaints a background window at once; it may appear on that view's next draw, and this should be checked in Revit.

A test should pin down that two open point cloud views end up with the same mesh after one run, that an open view without an entry does not disturb the result, and that an active view without a renderer still fails even when another view has one. It should also make a second renderer throw and confirm that the command succeeds with the active view updated and `Hidden` false.

@@ -1,10 +1,12 @@
 /*
- * Re-tessellates the current selection and replaces the distance-colorization mesh on the active
- * view's point cloud renderer, whether or not a mesh already existed. The new mesh is also stored
- * in the shared view model, so later ToggleAnalysisCmd runs reuse it. The selection and the
- * renderer are both checked before any tessellation.
+ * Re-tessellates the current selection and replaces the distance-colorization mesh on the point
+ * cloud renderers of the document's open views, whether or not a mesh already existed. The active
+ * view must have such a renderer; other open views without one are skipped. The new mesh is also
+ * stored in the shared view model, so later ToggleAnalysisCmd runs reuse it. The selection and the
+ * active view's renderer are both checked before any tessellation.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,7 +40,7 @@
 
             // The renderer is resolved before tessellating, so a view without a point cloud
             // renderer fails without doing that work.
-            var pointCloudRenderer = PointStreamApp.Instance.m_docData[doc]?.m_viewRendererCollection.m_viewRendererDict[doc.ActiveView.Id]?.m_renderer as PointCloudRenderer;
+            var pointCloudRenderer = FindPointCloudRenderer(doc, doc.ActiveView.Id);
             if (pointCloudRenderer == null)
             {
                 AnalysisCmdHelpers.RaiseNoPointCloudRendererError();
@@ -64,13 +66,27 @@
             }
 
             // Storing the mesh keeps ToggleAnalysisCmd, which only tessellates while this is null,
-            // in step with what the renderer shows.
+            // in step with what the renderers of the open views show.
             PointStreamApp.Instance.m_renderSettingsViewModel.TriangleMesh = result.Mesh;
             // The mesh is applied directly without touching HasRenderModeOverride or
             // RenderModeOverride, so whether distance colorization is displayed depends on that
             // existing state.
             pointCloudRenderer.setMeshForDistanceColorization(result.Mesh);
             PointStreamApp.Instance.m_renderSettingsViewModel.Hidden = false;
+            // The stored mesh is shared by all views, so the other open views get it too instead of
+            // keeping an outdated one. A failure there is only logged, because the active view is
+            // already up to date.
+            foreach (var otherRenderer in FindOtherOpenViewRenderers(uiDoc, doc, pointCloudRenderer))
+            {
+                try
+                {
+                    otherRenderer.setMeshForDistanceColorization(result.Mesh);
+                }
+                catch (Exception ex)
+                {
+                    LoggingSentry.CaptureExceptionAndMessage(ex);
+                }
+            }
             TrackedEventsRevit.QualityAnalysisUpdate(doc, result.SuccessfulElements.Count, result.IgnoredElements.Count, result.FailedElements.Count);
             return Result.Succeeded;
         }
@@ -80,4 +96,34 @@
             return Result.Failed;
         }
     }
+
+    // Returns null if the view's renderer is missing or is not a point cloud renderer.
+    private static PointCloudRenderer FindPointCloudRenderer(Document doc, ElementId viewId)
+    {
+        return PointStreamApp.Instance.m_docData[doc]?.m_viewRendererCollection.m_viewRendererDict[viewId]?.m_renderer as PointCloudRenderer;
+    }
+
+    // Collects each point cloud renderer of the open views once, leaving out the active view's.
+    private static List<PointCloudRenderer> FindOtherOpenViewRenderers(UIDocument uiDoc, Document doc, PointCloudRenderer activeRenderer)
+    {
+        var renderers = new List<PointCloudRenderer>();
+        foreach (var uiView in uiDoc.GetOpenUIViews())
+        {
+            PointCloudRenderer renderer;
+            try
+            {
+                renderer = FindPointCloudRenderer(doc, uiView.ViewId);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Views such as schedules may never have been given a renderer.
+                continue;
+            }
+            if (renderer != null && renderer != activeRenderer && !renderers.Contains(renderer))
+            {
+                renderers.Add(renderer);
+            }
+        }
+        return renderers;
+    }
 }
